On the return reasons screen, a user can pick an existing reason for editing and then save it without altering its name. Today that still needs a connection and still sends an update that has nothing to say. Saving a picked reason whose name is the same as when it was picked, ignoring spaces typed around it, should simply close the entry and return the screen to idle. It should send nothing, show no message and work offline. Real changes, including case-only ones, must still be sent, as must new reasons and any retry after an attempted save.

Save has a single early exit ahead of the connection check today: it returns when EnableControl is true, meaning no entry is open. After that it goes straight to the connection check. The comment at the top of the class sums up the rest: the record is validated, mapped, trimmed, then posted when Id is zero and put otherwise. Nothing along that route asks whether a picked reason is any different from what was picked.

The cause is that the information is never kept. The messenger handler in Edit copies result.Name, result.Id and the company's tenant Id into Reason and opens the entry. From then on the bound Reason is the only copy of the name, and typing overwrites it. By the time Save runs, there is nothing to compare against, so I need to remember the picked name separately when the handler fills the form.

A single string is enough. Of the three values the handler sets, the name is the one the user edits; Id and TenantId are assigned by code. I considered holding a whole second ReasonBind, but that means copying an object to compare one property. One case I want to check is a picked reason whose own tenant differs from the current company: an update would probably change it, and an unchanged name now skips that. The search most likely returns only the current company's reasons, so I accept it.

Take a picked reason named "Damaged" that the user saves untouched. Under the present lines, offline, the user gets the connection warning and stays in the entry; online, an update carrying "Damaged" goes out. With the new lines the comparison matches, the form is cleared, EnableControl becomes true and Save returns before either of those happens. If the user types "damaged" instead, the ordinal comparison fails and the update is sent as before, which matters because correcting the case is a genuine edit.

Spaces need some thought, because Save trims the name before sending. If "Damaged" becomes "Damaged  " in the box, what would be sent is still "Damaged", so comparing the trimmed text with the picked name rightly reports no change. I deliberately leave the picked name untrimmed. If the stored value itself is "Damaged " with a trailing space, the trimmed text differs from it, so the update goes out and cleans up the stored name exactly as it does today.

The check belongs right after the idle check and ahead of the connection check, since an entry that sends nothing has no reason to require a network. This also puts it ahead of validation, so an old reason whose stored name no longer satisfies the rules closes quietly when untouched, instead of producing a warning. I think that is right: the user has asked for no change to it. Because the name has not been validated at that point, it may be null, and the comparison has to tolerate that.

New reasons must never be caught by this. With no picked name remembered, a null box compared with a null field would count as equal, and an empty new entry would close without its validation warning. So the test first requires a remembered name. That same condition sends a picked reason with a null name, if one ever arrives, down the ordinary route.

The subtle case is a retry. Suppose "Damaged" is changed to "Broken", the request reaches the service, but the reply is lost to the timeout. The user puts "Damaged" back and saves. If the old name were still remembered, Save would see no change and leave "Broken" stored. So I forget the name as soon as Save is about to send anything, and every later save of that entry goes out. Being stopped by the connection check or by validation happens earlier and keeps the memory, which is safe because nothing has been sent.

For closing the entry I reuse Cancel, which already sets EnableControl to true and resets Reason; leaving an unchanged record is the same act as abandoning it. Cancel also has to drop the remembered name, so that a later new entry does not inherit it. I don't show the success message, because it says records were processed and none were. The comment above the success path says that returning to idle happens only after the service accepts the record, so it needs narrowing to requests actually sent.

Tests should pin the untouched pick closing offline with no service call and no message, the same with added outer spaces, and a case-only edit still sending. They should also cover an empty new entry still reaching validation, a new entry after a cancelled pick with the same name still being sent, and the retry that restores the original name after a failed attempt still being sent. Picking a second reason should compare against the second name, since the handler overwrites the first.

@@ -4,7 +4,8 @@
  * validates and sends the record, and Cancel or a successful save switch back to idle. Edit
  * registers a messenger handler under a per-instance token, then opens a search view with that
  * token so the picked reason returns here. Save maps the bound reason to a DTO, trims the name,
- * and posts when Id is zero or puts otherwise.
+ * and posts when Id is zero or puts otherwise. A picked reason whose name is still the picked one is
+ * not sent: Save then closes the entry and switches back to idle, with or without a connection.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
 
     private ReasonBind _reason;
 
+    /// <summary>
+    /// Name of the picked reason exactly as the search view returned it. Null for a new reason, and
+    /// from the moment a request is sent, because the stored name is then no longer certain.
+    /// </summary>
+    private string _pickedName;
+
     public ReasonReturnViewModel(IValidator<IReason> validator)
     {
         PageTitle = new PageTitle(Lang.ReturnReason, MaterialDesignIcons.ClockEnd);
@@ -91,6 +98,8 @@
                 var result = m.Value.FirstOrDefault();
                 if (result is not null)
                 {
+                    // Remembered untouched, so Save can tell whether the user changed the name.
+                    _pickedName = result.Name;
                     Reason.Name = result.Name;
                     Reason.Id = result.Id;
                     Reason.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
@@ -108,6 +117,15 @@
     {
         // Save does nothing while idle, so the command only acts after Create or Edit.
         if (EnableControl) return;
+
+        // An unchanged reason needs no request, so this comes before the connection check and works
+        // offline too. Closing the entry is then the same as cancelling it.
+        if (IsPickedReasonUnchanged())
+        {
+            Cancel();
+            return;
+        }
+
         if (!_networkService.CheckIfInternet()) {
             _statusNotifyService.ShowWarning(Lang.CheckInternetConnection);
             return;
@@ -132,6 +150,10 @@
         try
         {
             IsBusy = true;
+
+            // A request can reach the service even when its reply is lost. Forgetting the picked name
+            // here makes every retry go out, also one that puts the old name back.
+            _pickedName = null;
 
             var fullPath = _prefix + _version + _controller;
 
@@ -159,8 +181,8 @@
                 }
             }
 
-            // Clearing the form and returning to idle happen only after the service accepted the
-            // record.
+            // Once a request is sent, clearing the form and returning to idle happen only after the
+            // service accepted the record.
             Reason.ResetEntity();
 
             EnableControl = true;
@@ -181,8 +203,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the entry holds a picked reason that saving would leave as it is.
+    /// </summary>
+    private bool IsPickedReasonUnchanged()
+    {
+        // Without a picked name this is a new reason or a retry, and both must be sent.
+        if (_pickedName is null) return false;
+
+        // The typed name is trimmed because Save sends it trimmed. The picked name is not, so a
+        // stored name with outer spaces still gets cleaned up. Ordinal keeps case-only edits.
+        return string.Equals(Reason.Name?.Trim(), _pickedName, StringComparison.Ordinal);
+    }
+
     private void Cancel()
     {
+        // Dropped with the entry, so the next new reason is not compared with it.
+        _pickedName = null;
         EnableControl = true;
         Reason.ResetEntity();
     }
